The skill showcase can only loop one skill. When a play finishes, the same id is always started again, so a screen that wants to present several skills has to guess when each animation and its closing pose are over. Let a caller hand over an ordered list of skill ids that the showcase plays in turn, starting again after the last. Entries that cannot be shown should be skipped, and the caller should learn if none can, with the current showcase left alone. Asking for a single skill, or leaving the system, ends the list. Single-skill looping must stay as it is.

The showcase drives itself through a finish callback. animFinish looks at IsInterval on the row that was just shown. If it is 0, it casts the stand clip and calls PlayAniId with CurID at once. Otherwise it ends up in DelayPlay, which waits one second and calls PlayAniId with CurID if CGameRoot.CurState is still Initial. Both routes lead to the same id, so whatever was asked for last is repeated for as long as the loop lives.

That leaves no room for showing a set of skills. The only moment at which a switch would look right is the one where animFinish or DelayPlay decides to continue, and that decision is internal and hard-wired to CurID. A caller with three skills to present has to run its own timer beside this one, and that timer would need to know the clip length, whether the row has an interval and the one-second pause.

Take skill 12 and suppose its row has a non-zero IsInterval. Today PlayAniId(12) plays 12, then the closing pose, then one second later 12 again, and so on. If a caller wants 12 followed by 15, it must call PlayAniId(15) itself at some guessed time. Too early cuts the first animation short, and too late lets 12 start over before being replaced.

So the choice of what comes next belongs where the loop already continues. I give animFinish and DelayPlay one shared step, PlayNextAni. With no list active it calls PlayAniId with CurID, exactly the call both places make now. With a list active it moves to the following entry and wraps with a modulo on the count. For the list 12, 15 the index goes 0, 1, 0, 1, so the plays are 12, 15, 12, 15. The pause rule stays per skill, since IsInterval is read from the row that just finished.

I considered exposing a finished event instead and letting the caller pick the next skill from it. That keeps this class smaller, but every user would have to rebuild the same index and wrap logic, and the event would have to suppress the built-in replay somehow. A list held here fits the self-driving design better, because the loop already owns the timing.

I also considered a repeat count per skill. It is not needed: a caller who wants a skill twice can list it twice. With 12, 12, 15 the index runs 0, 1, 2 and back to 0, which gives two plays of 12 and one of 15. One array is a simpler contract than an array plus a number whose zero and negative values would need rules.

The awkward part is telling a caller's request from an internal step. PlayAniId(uint) is what the rest of the program calls, and a direct request for one skill has to mean that skill looping, not a detour inside somebody's list. I therefore keep the public method with its signature and put the work in a private overload with a keepSequence argument. The public one passes false, which forgets the list first; the list steps pass true. I prefer that to comparing the requested id with the current entry, because asking for 15 while the list happens to be on 15 should still pin the showcase to 15.

An entry that cannot be cast is more harmful in a list than alone. Alone, an unknown id shows nothing and that is the end of it. In the middle of a list it would mean no clip, no finish callback and a showcase stuck for good. I check every entry before starting: it needs a show-skill row, a camera type that has an entry in mainCameraInitPos, and an animation row for the avatar's sex, using the same 1000000 offset for Female. Given 12, 99999, 15 with no row for 99999, the list that actually runs is 12, 15.

Id 0 is refused as well. It is the static stand preview, and PlayAniStand casts its clip without a finish callback, so nothing would ever move the list past it. As a direct request it keeps working as before, since the check applies only to lists.

When nothing survives the check, the new entry point returns false before it touches any state. Whatever is currently looping carries on, and the caller can decide what to do. When at least one entry is usable it returns true. The usable ids go into a fresh List, so a caller may reuse or change its array afterwards without disturbing the running order.

Starting a list while an earlier skill is in its one-second pause needs care. The waiting DelayPlay would wake up after the new list had begun, take its own step and cut the first entry short. I call StopAllCoroutines before storing the list; the program already does that on this system from outside, so it is an accepted way to cancel the pending replay. I leave the plain PlayAniId path alone here, because changing its timing is not what is wanted. If such an outside stop lands during a pause inside a list, the list simply goes no further, just as a single loop does today, and the next request replaces it.

Leaving the system has to drop the list too, otherwise a stale one would sit in the instance and a late finish could step through it. SysLeave sets it to null. A finish that arrives after that falls back to CurID, which is the behaviour of the present code. Two things still have to be checked in the running game: whether casting a new clip over a running one fires the old finish callback, which would count as a step, and whether the avatar's sex can change while a list runs. The check is made once at the start, so a model of the other sex with a missing animation row would probably stall it.

The comments that promise a replay of the same CurID stop being the whole truth, so the file header, the animFinish and DelayPlay summaries and the note on CurID have to speak of a list as well. The summary on PlayAniId also has to say that it ends one, since that is the part a caller needs to know.

Tests should pin the order first: with 12 and 15 usable, finishing each play gives 12, 15, 12. They should also cover a list with 0 and an unknown id in it, a list with nothing usable returning false with CurID unchanged, and PlayAniId(15) in the middle of a list leaving 15 looping alone. A plain PlayAniId(12) followed by a finish must still give 12, once for IsInterval 0 without a wait and once for a non-zero value after the second has passed.

@@ -2,8 +2,9 @@
  * Runs a looping skill showcase on a UI avatar. PlayAniId looks up a show-skill table row for an
  * id, places the camera and the avatar's motion curve for the row's camera type, and sets whether
  * the ball is shown. It then casts the skill animation with animFinish as its callback. animFinish
- * either replays the same CurID at once, or plays a closing pose and replays after one second
- * through DelayPlay. While the animation runs, animation events (event id 80) separate the ball
+ * either goes on at once, or plays a closing pose and goes on after one second through DelayPlay.
+ * Going on means replaying the same CurID or, while a list given to PlayAniSequence is active,
+ * playing its next id. While the animation runs, animation events (event id 80) separate the ball
  * and either tween it as a pass or hand a shot to the shared BasketBall singleton. For camera
  * types 3 and 7, SysLateUpdate eases the camera toward a child bone every frame, using state
  * (CameraType, MainCameraTarget, CurID) left behind by the last PlayAniId call.
@@ -74,12 +75,77 @@
     }
 
     /// <summary>
-    /// Entry point for showing a skill, and also the loop target that animFinish and DelayPlay call
-    /// again with the same CurID. Id 0 shows a static stand preview. Any other id is read from the
-    /// show-skill table, and an unknown id logs and returns after CurID has already been updated.
+    /// Shows several skills in turn and starts again after the last one. Ids that cannot be shown
+    /// are skipped; to play a skill more than once per round, list it more than once. Returns
+    /// false, and leaves the current showcase running, when none of the ids can be shown.
+    /// </summary>
+    public bool PlayAniSequence(uint[] ids)
+    {
+        List<uint> playableIds = new List<uint>();
+        foreach (uint id in ids)
+        {
+            if (this.CanShowInSequence(id))
+            {
+                playableIds.Add(id);
+            }
+        }
+        if (playableIds.Count == 0)
+        {
+            return false;
+        }
+        // A DelayPlay still waiting for the previous skill would otherwise step this sequence
+        // forward in the middle of its first play.
+        base.StopAllCoroutines();
+        this.mSequenceIds = playableIds;
+        this.mSequenceIndex = 0;
+        this.PlayAniId(playableIds[0], true);
+        return true;
+    }
+
+    /// <summary>
+    /// A sequence only moves on through animFinish, so an id that never casts a clip with that
+    /// callback would stall it. That covers id 0, missing table rows and unknown camera types.
+    /// </summary>
+    private bool CanShowInSequence(uint id)
+    {
+        TableMgrSys instance = TableMgrSys.Instance;
+        if (id == 0U || instance == null)
+        {
+            return false;
+        }
+        ShowSkillType showSkillType = instance.GetShowSkillType((int)id);
+        if (showSkillType == null || !ShowSkillSys.mainCameraInitPos.ContainsKey(showSkillType.CameraType))
+        {
+            return false;
+        }
+        int animId = (int)showSkillType.SkillAnimation;
+        if (this.mSex == CSexType.Female)
+        {
+            animId += 1000000;
+        }
+        return instance.GetSkillAnimationBase(animId) != null;
+    }
+
+    /// <summary>
+    /// Entry point for showing a single skill, which then loops. It ends a running sequence. Id 0
+    /// shows a static stand preview. Any other id is read from the show-skill table, and an
+    /// unknown id logs and returns after CurID has already been updated.
     /// </summary>
     public void PlayAniId(uint id)
     {
+        this.PlayAniId(id, false);
+    }
+
+    /// <summary>
+    /// Does the work for single skills and sequence steps alike. Only a sequence step passes true
+    /// for keepSequence; any other call forgets the sequence.
+    /// </summary>
+    private void PlayAniId(uint id, bool keepSequence)
+    {
+        if (!keepSequence)
+        {
+            this.mSequenceIds = null;
+        }
         // Every call first marks the movie type, stops the shared ball's shoot path and rebinds
         // the ball to the avatar, before any id checks.
         MatchSys.CurMovieType = MovieType.MOVIE_TYPE_ADDTION1;
@@ -460,8 +526,8 @@
     }
 
     /// <summary>
-    /// When IsInterval is 0, the stand clip is cast and the same skill is replayed immediately with
-    /// no pause. Otherwise the closing pose depends on HaveBallInTheEnd, and the replay waits one
+    /// When IsInterval is 0, the stand clip is cast and PlayNextAni goes on immediately with no
+    /// pause. Otherwise the closing pose depends on HaveBallInTheEnd, and the next play waits one
     /// second in DelayPlay.
     /// </summary>
     public void animFinish()
@@ -469,7 +535,7 @@
         if (this.mShowSkillType.IsInterval == 0)
         {
             this.PlayAniStand();
-            this.PlayAniId(this.CurID);
+            this.PlayNextAni();
             return;
         }
         if (this.HaveBallInTheEnd)
@@ -502,7 +568,7 @@
     }
 
     /// <summary>
-    /// After one second, the skill is replayed only while CGameRoot.CurState is still Initial. If
+    /// After one second, the showcase goes on only while CGameRoot.CurState is still Initial. If
     /// the state changed during the wait, the loop stops here.
     /// </summary>
     private IEnumerator DelayPlay()
@@ -510,9 +576,24 @@
         yield return new WaitForSeconds(1f);
         if (CGameRoot.CurState == EStateType.Initial)
         {
+            this.PlayNextAni();
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Decides what follows a finished play: the same CurID without a sequence, otherwise the next
+    /// id of the sequence, with the first one following the last.
+    /// </summary>
+    private void PlayNextAni()
+    {
+        if (this.mSequenceIds == null)
+        {
             this.PlayAniId(this.CurID);
-        }
-        yield break;
+            return;
+        }
+        this.mSequenceIndex = (this.mSequenceIndex + 1) % this.mSequenceIds.Count;
+        this.PlayAniId(this.mSequenceIds[this.mSequenceIndex], true);
     }
 
     /// <summary>
@@ -786,6 +867,8 @@
             this.MainCamera.rect = new Rect(0f, 0f, 1f, 1f);
         }
         MatchSys.CurMovieType = MovieType.MOVIE_TYPE_NONE;
+        // A sequence does not outlive the system's active time.
+        this.mSequenceIds = null;
     }
 
     /// <summary>
@@ -1166,7 +1249,8 @@
     public int CameraType;
 
     /// <summary>
-    /// Last id requested. animFinish and DelayPlay replay it.
+    /// Last id requested, by a caller or by a sequence step. PlayNextAni replays it when no
+    /// sequence is active.
     /// </summary>
     public uint CurID;
 
@@ -1185,4 +1269,14 @@
     /// Last row looked up. It is null after a failed lookup, and animFinish reads its IsInterval.
     /// </summary>
     public ShowSkillType mShowSkillType;
+
+    /// <summary>
+    /// Showable ids of the running sequence, in play order. It is null while a single skill loops.
+    /// </summary>
+    private List<uint> mSequenceIds;
+
+    /// <summary>
+    /// Position in mSequenceIds of the skill being shown. It has no meaning without a sequence.
+    /// </summary>
+    private int mSequenceIndex;
 }
